Printed cards carry nothing that tells them apart. When someone calls bingo, the organiser cannot check which card they hold against what was generated. A caller who uses the overload that builds the cards itself never even gets those card lists back. Callers should be able to ask for a small card number under each card, with the text format adjustable. After rendering, they should be able to read back each placed card's items in number order. With the option off, the PDF stays exactly as it is today.

The rendering overload takes one card list at a time from the shared enumerator and refills the shared board with it. It renders a bitmap four times the slot's size, places it at the slot's top-left with page.Add(image, lR.X, lR.Y, 300), counts the card and raises ItemGenerated. Nothing is drawn next to the image. Apart from the watermark, every card on a page looks alike. The numbers on the page are the page number, which disappears when a PageHeader is set, and the footer.

The generator already remembers what it placed. Each card's list goes into mAllListOfItems in placement order, and the list is cleared at the start of every render. That field is private and nothing reads it, so the record is lost once the call returns. This hurts most for callers of the first overload. The lists there come from BingoItemsGenerator after up to 500 tries and land in the private mBingoPrintItems, so the caller has no way to learn what was printed. The main form passes lists it built itself, but anyone taking the simpler route is left blind.

I want two things that only work together. First, an opt-in label under each card showing its number. Second, a read-only view of mAllListOfItems in that same order, so label n always matches entry n − 1. Numbers without the lists cannot be checked, and lists without numbers cannot be matched to paper, which is why both belong in one change.

For the number I use mAllListOfItems.Count right after the list is added, not mGeneratedCards. The doc comment on the rendering overload warns that mGeneratedCards is never reset there and relies on the other overload to zero it. A reused instance that calls the rendering overload directly, as the tests and the main form do, would therefore print labels starting above 1. mAllListOfItems is cleared per render, so its count always gives 1, 2, 3 and so on within one document, across page breaks too. This can differ from what ItemGenerated reports on a reused instance. That quirk already exists and I leave it alone.

Placement took some thought. Above the slot collides with the header. The wide header area runs from y 15 to y 55, and with two boards per page the first slot starts at six percent of the page rectangle's height, so a label above would land inside the header band. Putting the number into the card bitmap itself would mean changing BingoBoard or BingoDraw, which is outside this class. Under the image is the natural spot. The bitmap is four times the slot and placed at 300 dpi, so it spans 4 × 72 / 300 = 0.96 of the slot in points, probably, assuming CreateImage returns a bitmap of the requested size. The label band therefore starts at lR.Y + lR.Height × .96, is 12 units tall, and is centred over the image's width of lR.Width × .96. In the tighter layouts the band can reach slightly into the next row's top edge, since slots with lVTopLeft of 0 touch. A 10-pixel font keeps that overlap small. The layouts are probably worth eyeballing once per BoardsPerPage value.

The label font follows the footer's pattern, a generic sans-serif PdfTextArea font. The footer, though, creates and disposes its font around each page.SaveToDocument. A card label font created per page would leak whenever a cancel breaks out before that save. I create one font before the page loop, and only when the option is on. I dispose it in the existing finally block next to the temp-file cleanup, so a cancel or a throwing SaveToFile still releases it.

The text comes from a public static format string beside FooterCopyrightFormat, in the same style, defaulting to "Card #{0}". Putting it there lets an application localise it the way it might already replace the footer format. The switch itself is an instance property that defaults to false. The existing construction sites never set it, so the main form and both test calls produce the same pages as now.

The read-back property returns mAllListOfItems.AsReadOnly() as an IList of lists, which needs no new import. The inner lists are the very objects passed in or produced by the generator. A caller could still mutate them, but copying every card on each read seemed wasteful for a verification aid, and I document what the entries are.

Take an example: eight cards at four per page with numbering on. Today page one holds four unlabelled images and page two four more. After the change, the first page labels its slots "Card #1" to "Card #4". The outer loop walks rows and the inner loop columns, so the numbers go left to right and then down, and page two carries 5 to 8. The new property then holds eight entries, with entry 4 being the list shown on card 5. With nine per page and twenty cards, the third page carries 19 and 20 in its first two slots and leaves the other slots empty, as today.

Cancellation needs checking too. In the test where the handler sets Cancel, the first card is placed, counted, and labelled if enabled, and then the loop breaks and no file is saved. The read-back then holds exactly one list, which honestly reflects what was rendered. Call-list pages place no card in the card loop, so they get no labels, and neither mAllListOfItems nor the numbering changes there.

Tests should pin down several things. After rendering five cards through the rendering overload, the property has count 5 and entry i is the same reference as cards[i]. Rendering twice on one instance still yields five entries, and the labels are numbered from 1 again. A cancelling handler leaves one entry. A run with the option off still writes a file, and the property is filled regardless of the option. Checking label text inside the PDF is harder, so the list-order tests matter most. Finally, the header comment at the top of the file needs a clause about the optional labels so it still describes what a card slot receives.

@@ -3,7 +3,9 @@
  * GeneratePdf overload builds card item lists with BingoItemsGenerator, retrying until BingoUtil
  * accepts the set, then hands them to the second overload. That overload lays out slots on each
  * page by BoardsPerPage and renders each card to a temp image file through BingoBoard.CreateImage.
- * It places the image and raises ItemGenerated, whose handler can cancel. After the cards it can
+ * It places the image, labels it with its card number when PrintCardNumbers is set, and raises
+ * ItemGenerated, whose handler can cancel. GeneratedCards then gives back each placed card's items
+ * in number order. After the cards it can
  * add pages holding the shuffled call list drawn by BingoItemDraw, then adds a footer to each
  * finished page, saves the document and deletes the temp files.
  */
@@ -36,6 +38,12 @@
 // — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — —
 
     public static string FooterCopyrightFormat = @"(c) CymeLia {0} - www.CymeLia.com" ;
+
+    /// <summary>
+    /// Format of the label printed under each card when PrintCardNumbers is set. {0} is the card's
+    /// 1-based position in GeneratedCards for the same render.
+    /// </summary>
+    public static string CardNumberFormat = @"Card #{0}" ;
 
     // Private members:
     private IEnumerator<List<string>> mBingoEnum;
@@ -214,6 +222,13 @@
         lBingoItems.AddRange(lChunksToRandomize);
 
         PdfTextArea pta;
+        // One small font serves every card-number label. It is disposed in the finally block, so
+        // a cancel that skips the page save still releases it.
+        Font lCardNumberFont = null;
+        if (PrintCardNumbers)
+        {
+            lCardNumberFont = new System.Drawing.Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
         bool lCancel = false;
         // Each pass builds one page: header, card slots, cards, possibly a call-list image, then
         // the footer.
@@ -401,6 +416,18 @@
                 // Counted before the event, so the args include this card.
                 mGeneratedCards++;
                 lLeftOver = true;
+                // The number is this card's position in mAllListOfItems, which is cleared per
+                // render, so it starts at 1 even when mGeneratedCards was not reset. At 300 dpi a
+                // bitmap four times the slot spans .96 of the slot, so the label band starts there.
+                if (lCardNumberFont != null)
+                {
+                    PdfTextArea lCardLabel = new PdfTextArea(lCardNumberFont
+                        , Color.Black
+                        , new PdfArea(document, lR.X, lR.Y + lR.Height * .96, lR.Width * .96, 12)
+                        , System.Drawing.ContentAlignment.MiddleCenter
+                        , string.Format(CardNumberFormat, mAllListOfItems.Count));
+                    page.Add(lCardLabel);
+                }
                 ItemGenerationInProgressEventArgs lArgs = new ItemGenerationInProgressEventArgs(mGeneratedCards);
 
                 // Copying the delegate to a local keeps a handler removed after the null check
@@ -512,6 +539,10 @@
                 {
                 }
             }
+            if (lCardNumberFont != null)
+            {
+                lCardNumberFont.Dispose();
+            }
         }
 
     }  
@@ -527,6 +558,22 @@
 #endregion
 
 #region Public properties
+
+    /// <summary>
+    /// When set, each card gets a small label under it with its number, formatted by
+    /// CardNumberFormat. Off by default, so pages look as before.
+    /// </summary>
+    public bool PrintCardNumbers { get; set; }
+
+    /// <summary>
+    /// The item lists of the cards placed by the last GeneratePdf call, in card-number order, so
+    /// entry 0 is card 1. The entries are the lists that were rendered, not copies. After a cancel
+    /// it holds only the cards placed before the cancel.
+    /// </summary>
+    public IList<List<string>> GeneratedCards
+    {
+        get { return mAllListOfItems.AsReadOnly(); }
+    }
 // — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — —
 
 // — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — — —
